The patrol increase confirmation shows the player's magatama against what is left after paying. When the balance is below the price, the "left" figure is simply a negative number, which reads like an ordinary result. The figures are also read only once, so they go stale if the balance changes while the dialog is up. Please make a shortfall obvious: show how many magatama are missing, in a warning colour that can be set in the inspector, and keep the figures current while the question is open. Payable offers keep today's wording, and Yes and No keep answering as now.

The label is the only thing in this dialog that tells the player what the increase costs them, so it has to be right at the moment they decide. Today it takes User.Magatama from GameDataManager, subtracts magatama_price and formats both numbers with one fixed pattern. Nothing looks at the sign of the result, and the comment beside it says outright that the balance is read once for each call to Open.

The first weakness shows up as soon as the price is higher than the balance. With 200 owned and a price of 300, remain_num is -100 and the label reads 200個 → -100個. That is arithmetically correct but a poor message: it has the same shape and colour as a payable offer, and a small minus sign is all that separates them. With the new lines the same input gives 200個 (100個不足) in the warning colour, so the player reads directly how many are missing.

The payable case must not move. Owning 1500 with a price of 300 gives 1500個 → 1200個 now, and the same format string produces the same text afterwards, in the label's own colour. The boundary matters too: owning exactly 300 at a price of 300 leaves 0, which is affordable. I therefore test remain_num < 0 and not <= 0, so that player sees 300個 → 0個 and no warning.

The second weakness is the single read. Update is an empty method, so nothing refreshes the text once it is set. If magatama arrive while the question is on screen, the numbers are simply old. This matters more once a shortfall is spelled out, because a red message claiming 100 are missing would be plainly wrong after a top-up. I fill in Update so it compares the balance with the one last shown and rewrites the label only when they differ. An idle dialog then costs one property read and one comparison per frame, with no string formatting.

An event from the user data would be the alternative to polling, but nothing in this code suggests GameDataManager offers one, and adding it would spread a display concern into shared data. Polling in a method Unity already calls keeps everything in this component. I assume the singleton's Instance getter is cheap once the object exists; that is probably so, but it is worth checking.

Following the balance blindly would introduce a new fault. When the player accepts, the payment itself lowers the balance, probably while the dialog is still up. The label would then jump from 1500個 → 1200個 to 1200個 → 900個, as if a second charge were coming, or even turn into a shortage warning right after a successful purchase. So the Yes handler stops the following before it invokes OnSelect, as long as the offer on screen was payable. It has to happen before the call, because a listener may call Open again synchronously, and stopping afterwards would switch off the following that Open had just started.

When the offer was short, Yes leaves the following switched on. No payment can sensibly go through at that point, and the listener may well lead the player to obtain more magatama and then come back to this same dialog. In that case I want the warning to clear by itself: if the balance goes from 200 to 700, the next Update turns the label into 700個 → 400個 in its normal colour. Close switches the following off in every case, so the figures hold still while the closing tween plays.

I considered disabling the Yes button during a shortage and decided against it. The dialog reports a choice through OnSelect, and whoever listens may already react to true with too few magatama in a useful way. Blocking the button would silently remove that path. Both buttons keep reporting exactly what they report now, and this change concerns only what the label says.

For the colour I add a serialized _ShortageColor that starts as Color.red. Prefabs saved before the field existed should pick up that initial value, so the warning works without touching any asset, and a designer can still tune it. Embedding a colour code in the text would depend on the label's encoding setting, so I set the label's color property. The normal colour belongs to the prefab, so I remember it the first time the label is written. I keep it in a nullable Color and do not read it in Start, because the dialog may well be opened before Start has run. Reading it only once also means a second opening during a warning cannot mistake red for the normal colour.

The formatting moves into a private ShowMagatama method that takes the owned amount, since both the opening and Update need it. The flag _is_following is set only inside the existing check for _MagatamaNumLabel, so a dialog without that label never polls and never reaches the singleton. It also starts false, so a component that exists but has not been opened does nothing in Update. That matters because TopPanel fetches this component with GetComponent, and a test creates a live one; neither needs any new call or setup.

Some comments have to change along with the behaviour. The remark that the balance is read once per opening becomes false, so it now says that Update reads it again. The example about plain integers moves to where the formatting lives, and the header gains a sentence on the warning and on how long the label follows the balance.

Tests should pin the text for balances of 1500, 300 and 200 at a price of 300, and the colour on both sides of that boundary. They should raise the balance after a shortage and expect the normal text and colour to return on the next Update. They should also accept a payable offer, lower the balance and expect the label to stay put, then do the same after Close. Finally, Yes during a shortage must still report true.

@@ -2,7 +2,9 @@
  * Asks whether to pay magatama for the increase described by an ExpenditionIncreaseMaxInfo. Open
  * keeps that info and shows the current magatama against the amount left after magatama_price,
  * then calls OpenTween. No and Yes, wired in Start, report false or true through OnSelect. Close
- * calls CloseTweenWithDestroy on the DialogAction.
+ * calls CloseTweenWithDestroy on the DialogAction. A balance below the price is shown as the
+ * missing amount in _ShortageColor. The label follows the balance until Yes accepts a payable
+ * offer or Close is called.
  */
 using UnityEngine;
 using Garberex.Connection.Model.Common;
@@ -26,6 +28,11 @@
 		UIButton _YesButton;
 		[SerializeField]
 		UILabel _MagatamaNumLabel;
+		/// <summary>
+		/// Colour of the magatama label while the balance is below the price.
+		/// </summary>
+		[SerializeField]
+		Color _ShortageColor = Color.red;
 
 		private DialogAction _cache_dialog_action;
 		public DialogAction CacheDialogAction
@@ -38,6 +45,15 @@
 		}
 		Connection.Model.ExpenditionIncreaseMaxInfo _expendition_data;
 		public Connection.Model.ExpenditionIncreaseMaxInfo ExpenditionData{ get{ return this._expendition_data; } }
+
+		// The label's own colour, remembered before the first text is shown.
+		Color? _normal_color;
+		// The balance the label shows at the moment.
+		int _shown_owned_num;
+		// True while the shown balance is below the price.
+		bool _is_shortage;
+		// True while Update keeps the label in step with the balance.
+		bool _is_following;
 
 		/// <summary>
 		/// The default empty handler lets the buttons call Invoke before a listener is set.
@@ -56,6 +72,9 @@
 			if ( this._YesButton )
 			{
 				EventDelegate.Add( this._YesButton.onClick, () => {
+					// Paying lowers the balance, so a payable offer stays as it was accepted.
+					// A short one is still followed, because the player may get more magatama.
+					this._is_following = this._is_following && this._is_shortage;
 					this.OnSelect.Invoke( true );
 				} );
 			}
@@ -70,13 +89,10 @@
 
 			if ( this._MagatamaNumLabel )
 			{
-				// The balance comes from the GameDataManager singleton and is read once for each
-				// call to Open.
-				int owned_num = SingletonMonoBehaviourAuto<GameDataManager>.Instance.User.Magatama;
-				int remain_num = owned_num - this.ExpenditionData.magatama_price;
-				// D prints plain integers without separators: owning 1500 with a price of 300
-				// shows 1500個 → 1200個.
-				this._MagatamaNumLabel.text = string.Format( "{0:D}個 → {1:D}個", owned_num, remain_num );
+				// The balance comes from the GameDataManager singleton. Update reads it again
+				// while the label follows it.
+				this.ShowMagatama( SingletonMonoBehaviourAuto<GameDataManager>.Instance.User.Magatama );
+				this._is_following = true;
 			}
 
 			if ( this.CacheDialogAction )
@@ -90,6 +106,9 @@
 		/// </summary>
 		public void Close()
 		{
+			// The figures hold still while the closing tween plays.
+			this._is_following = false;
+
 			if ( this.CacheDialogAction )
 			{
 				this.CacheDialogAction.CloseTweenWithDestroy();
@@ -99,7 +118,37 @@
 		// Update is called once per frame
 		void Update()
 		{
+			if ( !this._is_following )
+			{
+				return;
+			}
 
+			int owned_num = SingletonMonoBehaviourAuto<GameDataManager>.Instance.User.Magatama;
+			if ( owned_num != this._shown_owned_num )
+			{
+				this.ShowMagatama( owned_num );
+			}
+		}
+
+		/// <summary>
+		/// Show what paying leaves of the balance, or how much is missing when it falls short.
+		/// </summary>
+		void ShowMagatama( int owned_num )
+		{
+			if ( !this._normal_color.HasValue )
+			{
+				this._normal_color = this._MagatamaNumLabel.color;
+			}
+
+			int remain_num = owned_num - this.ExpenditionData.magatama_price;
+			this._shown_owned_num = owned_num;
+			this._is_shortage = remain_num < 0;
+			// D prints plain integers without separators: with a price of 300, owning 1500
+			// shows 1500個 → 1200個 and owning 200 shows 200個 (100個不足).
+			this._MagatamaNumLabel.text = this._is_shortage
+				? string.Format( "{0:D}個 ({1:D}個不足)", owned_num, -remain_num )
+				: string.Format( "{0:D}個 → {1:D}個", owned_num, remain_num );
+			this._MagatamaNumLabel.color = this._is_shortage ? this._ShortageColor : this._normal_color.Value;
 		}
 	}
 }
